A grid event goes out to every registered component the moment it is raised. Code that registers a series of components and raises "GridSizeUpdated" after each one therefore resizes all earlier components again every time, and work grows with the square of the count. Let a caller hold grid events back for the length of a bulk change. When the outermost hold ends, each distinct event raised meanwhile should go out once, in first-raised order, with the latest grid size, to whatever is registered then. Callers that hold nothing must see no difference, and events raised before any size is known stay ignored.

Today sending is immediate. The mediator copies the registered components under the lock and calls UpdateDimensions on each of them, with no way to say that more changes are on the way. The single-argument Notify is meant for a module that registers components late: it repeats the last size the grid sent. It does not know which component is the new one, so it reaches all of them.

I know that modules register an entity's initial-condition data and then call Notify("GridSizeUpdated") as entities come in. Suppose ten components are registered and three more arrive this way. The present lines make 11, then 12, then 13 calls to UpdateDimensions, 36 in all, although only three components needed a size. With the three registrations inside a hold, the event name is noted once and the release makes 13 calls. What one call costs has to be checked in the components, but for grid data it probably means reallocating or copying arrays.

The tempting alternative is to remember which components already have the current size and let the single-argument Notify skip them. I reject it because it changes what existing callers get: a component whose dimensions were altered by some other route is brought back into line by a repeated event today, and it would silently stop being so. An explicit hold leaves the default path alone and puts the choice with the caller, who knows when a bulk change begins and ends.

I make the hold a disposable object, so a using block ends it even when the bulk change throws. That matters because a forgotten hold would silence the mediator for good. Components registered before the exception still need their size, so sending on the way out is right in that case too. The cost is that an exception from a component during the release comes out of Dispose and can mask an earlier one. I accept that, since swallowing a failed resize would be worse, and an exception from UpdateDimensions already stops the loop today.

Holds have to nest, because a routine that loads several modules may hold while each module holds for its own entities. A counter covers this: only the release that brings it to zero sends anything. Disposing the same object twice must not count twice, or an inner hold could end an outer one early, so the object drops its reference to the mediator on first use and a second Dispose does nothing.

While held, I keep only event names, each one once, and no size beside them. The three-argument Notify already stores any size it is given before it sends, so the latest size is at hand at release time. Take two registered components and two grid events in a row, the first built with 4, 5, 3 and the second with 4, 5, 6. The present lines make four calls, and both components pass through the intermediate size. Under a hold there are two calls, both carrying the second size. Replaying the older size would only do work that the next call undoes.

The check on the hold belongs in Send, inside the lock that already guards the component list, because both Notify methods go through it. A thread that raises an event then either finds the hold and leaves the name behind or finds none and sends, so a name cannot slip in between the release and the clearing of the list. The components themselves are still called outside the lock, as now, so one that registers or raises something from UpdateDimensions does not do so under it. A single-argument Notify before the grid has sent any size remains ignored inside a hold as well, which keeps its documented meaning.

One consequence should be stated in the comments: the recipients are those registered at release, not those registered when the event was raised. A component added after the last Notify inside the hold still gets its size, and one unregistered meanwhile gets nothing. Both are what a bulk change wants. The comment on the single-argument Notify says plainly that it sends, which would no longer be true during a hold, so it needs a qualifying sentence.

Tests should use a component that records its calls. They should pin that nothing arrives during a hold, that one call with the latest size arrives after it, that two different event names arrive in the order first raised, that disposing an inner hold sends nothing while the outer one is open, and that a second Dispose has no effect. A hold in which nothing is raised should send nothing. A plain Notify without a hold should still reach every component at once, which guards the existing callers.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Keeps the components that follow the grid's size (the initial-condition grids of the
     /// modules) and passes grid events on to them. The last size sent is kept, so a module that
-    /// registers new components later can bring them to size with Notify(eventName).
+    /// registers new components later can bring them to size with Notify(eventName). Code that
+    /// registers many components in a row can hold the events back with HoldNotifications, so
+    /// that the components are brought to size once instead of after every registration.
     /// </summary>
     public class GridMediator : IGridMediator
     {
         private readonly List<INotifiable> _components = new();
         private readonly object _lock = new();
+        private readonly List<string> _heldEvents = new();
+        private int _holdCount;
         private GridSizeEventArgs _lastArgs;
 
         /// <summary>
@@ -56,8 +60,37 @@
         }
 
         /// <summary>
+        /// Holds grid events back until the returned object is disposed. Each event raised in
+        /// the meantime is then sent once, in the order first raised, with the last size the
+        /// grid sent, to the components registered at that moment. Holds can be nested; the
+        /// last one disposed sends the events.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (_lock)
+            {
+                _holdCount++;
+            }
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            string[] events;
+            lock (_lock)
+            {
+                if (--_holdCount > 0)
+                    return;
+                events = _heldEvents.ToArray();
+                _heldEvents.Clear();
+            }
+            foreach (var eventName in events)
+                Send(eventName, _lastArgs);
+        }
+
+        /// <summary>
         /// Sends the event with the last size the grid sent; nothing happens before the grid
-        /// has sent one.
+        /// has sent one. While notifications are held, the event waits for the release.
         /// </summary>
         public void Notify(string eventName)
         {
@@ -65,6 +98,10 @@
                 Send(eventName, _lastArgs);
         }
 
+        /// <summary>
+        /// Keeps the size and sends the event with it. While notifications are held, the size
+        /// is kept at once and the event waits for the release.
+        /// </summary>
         public void Notify(object sender, string eventName, GridSizeEventArgs args)
         {
             if (args != null)
@@ -79,10 +116,36 @@
             INotifiable[] components;
             lock (_lock)
             {
+                if (_holdCount > 0)
+                {
+                    if (!_heldEvents.Contains(eventName))
+                        _heldEvents.Add(eventName);
+                    return;
+                }
                 components = _components.ToArray();
             }
             foreach (var component in components)
                 component.UpdateDimensions(eventName, args);
         }
+
+        /// <summary>
+        /// One hold on the mediator's events; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private GridMediator _mediator;
+
+            public NotificationHold(GridMediator mediator)
+            {
+                _mediator = mediator;
+            }
+
+            public void Dispose()
+            {
+                var mediator = _mediator;
+                _mediator = null;
+                mediator?.ReleaseHold();
+            }
+        }
     }
 }
